When a version comparison meets a part that is not a number, the exception carries only the framework's general wording. Nobody can tell from it which of the two versions was bad, or which part of it. The failure should quote the offending version and part, so a failed check can be diagnosed from its message. Exception types and the results for readable versions must stay as they are.

CompareParts walks the dotted parts of both versions and passes each one straight to Convert.ToInt64. When a part is unreadable, the exception comes from the conversion, which knows only the fragment it was given and does not say which version it belongs to. CompareVersion feeds two strings into this loop, so the reader of such a failure cannot tell the installed version from the required one. The self test compares an I/O version against "16.3.16603.3" and also compares FPGA versions. The installed side probably comes from a driver or a device, which is where odd text is most likely.

The place to fix this is where the part is converted, because the whole version, the part and the number base are all at hand there. Checking the strings up front in CompareVersion would be worse. The loop stops at the first difference, so a strange part further along is never read today, and an early check would start rejecting versions that currently compare fine. Writing a trace line and letting the exception go on would also be weaker, since the text would then depend on a listener instead of travelling with the error.

Callers may catch particular types, so each one has to survive. The conversion throws FormatException for text that is not a number, OverflowException for a value too large, ArgumentOutOfRangeException for an empty part and plain ArgumentException for a minus sign in a base other than 10. I rethrow the same type each time, with the new message and the first exception as the inner one. ArgumentOutOfRangeException derives from ArgumentException, so it must be caught first. The message text changes for a caller, and the original exception is now the inner one, but the type does not change.

Take CompareVersion with an empty prefix, "16.3.beta.3" and "16.3.16603.3". Today the first two parts match, then "beta" raises a FormatException that does not mention "16.3.beta.3". Afterwards it is still a FormatException, but it reads: Version "16.3.beta.3" cannot be compared: part "beta" cannot be read as a base 10 number. With "15.3.beta.3" the first part already decides, so the result is -1 before and after. An empty version gives one empty part, and still ends in ArgumentOutOfRangeException, now with both quoted as "".

The version in the message is the one CompareParts receives, so a prefix that StripPrefix takes off does not appear in it. That is acceptable, because what remains is the text that failed. The documentation of CompareVersion should mention the common failure. A test should pin the exact type for each kind of bad part, check that the message contains the version and the part with the bad string on either side, and confirm that "15.3.beta.3" still returns -1.

@@ -61,6 +61,9 @@
         /// Compares two dotted decimal versions after removing prefix from both: negative when
         /// version is older than required, 0 when equal, positive when newer.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A part that has to be compared is not a number; the message quotes the version and the part.
+        /// </exception>
         public static int CompareVersion(string prefix, string version, string required)
         {
             return CompareParts(StripPrefix(version, prefix), StripPrefix(required, prefix), 10);
@@ -98,12 +101,40 @@
             string[] pb = b.Split('.');
             for (int i = 0; i < Math.Max(pa.Length, pb.Length); i++)
             {
-                long va = i < pa.Length ? Convert.ToInt64(pa[i], numberBase) : 0;
-                long vb = i < pb.Length ? Convert.ToInt64(pb[i], numberBase) : 0;
+                long va = i < pa.Length ? ParsePart(a, pa[i], numberBase) : 0;
+                long vb = i < pb.Length ? ParsePart(b, pb[i], numberBase) : 0;
                 if (va != vb)
                     return va < vb ? -1 : 1;
             }
             return 0;
         }
+
+        // Converts one part of version. A failure keeps the exception type of Convert.ToInt64,
+        // but its message quotes the version and the part.
+        private static long ParsePart(string version, string part, int numberBase)
+        {
+            string message = string.Format("Version \"{0}\" cannot be compared: part \"{1}\" cannot be read as a base {2} number.",
+                version, part, numberBase);
+            try
+            {
+                return Convert.ToInt64(part, numberBase);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(message, ex);
+            }
+        }
     }
 }
